When a field carries an attribute and the class used as its type carries the same attribute, asking the field description for that attribute returns the one from the class. The setting written on the field itself is silently ignored, even if the one on the class is only inherited from a base class. A field must be able to override what its type declares, so its own attribute should win and the type's should serve only as the default. The lookup documentation should state this order. Fields where only one of the two is decorated must give the same results as today.

The fault sits in the order in which GetAttributes asks its two sources. It first calls info.FieldType.GetCustomAttributes(type, true), and only if that array has length 0 does it call info.GetCustomAttributes(type, true). So the declaration that is specific to one field is consulted last, and never at all when the field's type has a match. GetAttribute(Type) then returns attributes[0] from whatever came back, with no hint that a closer declaration was passed over.

This is the wrong way round for what the two declarations mean. An attribute on a class says something about every field of that type; an attribute on a field says something about that field only. Anyone who writes the second while the first exists is asking for an exception to the general rule, and today that request has no effect. The true argument makes it wider still: it includes attributes inherited by the field's type, so a declaration on some distant base class is enough to silence the one on the field.

Take a class Part marked with an attribute Mark("type"), and a field of type Part marked Mark("field"). Under the present lines the first query returns one element, the length check fails, and GetAttribute(typeof(Mark)) yields the instance holding "type". With the order reversed, the field's query runs first, returns one element holding "field", and the type is not consulted. If the field has no Mark, the first query comes back empty, the fallback runs, and the answer is "type" both before and after. If only the field has it, both orders give "field".

I prefer swapping the queries to joining the two sets into one array. A merged array with the field's entries in front would also make attributes[0] correct, but it would blur where each entry comes from and give up the existing rule that the sets are never mixed. With several matching attributes on a field, a mixed array would suggest that the type's entries add to them, when the intent is that they are replaced. Keeping the fallback shape leaves one clear rule: the nearest declared set is used whole.

I also considered leaving GetAttributes alone and making GetAttribute(Type) look at the field first. That would put a precedence rule in the public method while the private helper beneath it follows the opposite one, and anything else built on the helper would disagree with it. The order belongs in the one place where both sources are read. The null check on info and the cast to Attribute[] stay as they are, since both queries take the same type argument and the swap does not affect the element type they return.

For callers, the question of whether any attribute exists does not change: the returned array is empty only when both sources are empty, whichever is read first. What changes is which instance is handed out when both match. I know that copyField in CydaLio.cs checks HasAttribute<OzA_Fork>() and then reads GetAttribute<OzA_Fork>(), so a field with its own OzA_Fork whose type also has one will now be copied by the field's settings. That is the wanted effect, but it still has to be checked whether any entity has such a pair and has come to rely on the type's version.

The comments have to move with the behaviour. The one in GetAttributes states the opposite precedence and would become false. The summaries of both GetAttribute overloads say only "from the field or its type", which leaves the order open, so I spell it out there, because a caller has no other way to learn it. The remark about several matches should also say that it concerns matches in the same place, since a field match against a type match is now settled by rule and not by reflection order.

A test should pin four fields: decorated on both sides, on the field only, on the type only, and on neither. The first must give the field's instance, the next two the only instance there is, and the last null. A fifth case, where the attribute on the type's side is inherited from a base class and the field has its own, guards the less obvious way of losing the override. The same fifth case without the field's attribute should still return the inherited one, provided the attribute class allows inheritance.

@@ -92,7 +92,10 @@
     /// </summary>
     /// <param name="info">Describes the class field in question</param>
     /// <param name="type">The type of the attribute to search for</param>
-    /// <returns>An array with the attributes of the required type</returns>
+    /// <returns>
+    /// An array with the attributes of the required type: those on the field itself if it has any,
+    /// otherwise those on the type of the field. Empty if neither has one
+    /// </returns>
     private Attribute[] GetAttributes(System.Reflection.FieldInfo info, Type type)
     {
         if(info == null)
@@ -100,12 +103,14 @@
             return Array.Empty<Attribute>();
         }
         
-        // Attributes on the field's type take precedence. The field's own attributes are consulted
-        // only when the type has none, so the two sets are never merged.
-        object[] attributes = info.FieldType.GetCustomAttributes(type, true);
+        // The field's own attributes take precedence: they are written for this one field, while
+        // those on its type apply to every field of that type. The type is consulted only when
+        // the field has none, so the two sets are never merged.
+        object[] attributes = info.GetCustomAttributes(type, true);
         if(attributes.Length == 0)
         {
-            attributes = info.GetCustomAttributes(type, true);
+            // Attributes the type inherits are included, so a base class can supply the default.
+            attributes = info.FieldType.GetCustomAttributes(type, true);
         }
         // GetCustomAttributes with a Type argument returns an array of that element type, so the
         // cast depends on type deriving from Attribute.
@@ -132,8 +137,13 @@
     }
 
     /// <summary>
-    /// Gets the attribute of the specified generic type, from the field or its type
+    /// Gets the attribute of the specified generic type, from the field itself or,
+    /// if the field has none, from its type
     /// </summary>
+    /// <remarks>
+    /// An attribute on the field overrides one of the same kind on the type of the field,
+    /// including one that the type inherits
+    /// </remarks>
     /// <typeparam name="T">The attribute type to search for</typeparam>
     /// <returns><value>null</value> if the field does not have the requested attribute; the requested <see cref="System.Attribute"/> otherwise</returns>
     public T GetAttribute<T>()
@@ -144,8 +154,13 @@
     }
 
     /// <summary>
-    /// Gets the attribute of the specified type, from the field or its type
+    /// Gets the attribute of the specified type, from the field itself or,
+    /// if the field has none, from its type
     /// </summary>
+    /// <remarks>
+    /// An attribute on the field overrides one of the same kind on the type of the field,
+    /// including one that the type inherits
+    /// </remarks>
     /// <param name="t">The attribute type to search for</param>
     /// <returns><value>null</value> if the field does not have the requested attribute; the requested <see cref="System.Attribute"/> otherwise</returns>
     public Attribute GetAttribute(Type t)
@@ -153,8 +168,8 @@
         Attribute[] attributes = GetAttributes(Info, t);
         if(attributes.Length != 0)
         {
-            // When several match, the first in reflection order wins, and that order is not
-            // specified.
+            // All matches come from the same place, either the field or its type. When there are
+            // several, the first in reflection order wins, and that order is not specified.
             return attributes[0];
         }
         return null;
